When a burst of changes fills the file system watcher's buffer, the notifications that did not fit are gone. Today we only pass the failure on through Error: the missed creations, deletions, moves and edits are never raised, and our picture of the folder stays wrong until a restart. After such an overflow, once things calm down, the watcher should find what it missed and raise the usual events for it. Our own operations must not come back as user changes, and a folder that cannot be read must never be reported as deleted. Other watcher errors should only be reported, as now.

The handler attached to the FileSystemWatcher's Error event does one thing today: it passes the arguments on to our own Error event. For most failures that is enough. For a full buffer it is not, because the platform signals a full buffer through that same event, as an InternalBufferOverflowException, and then carries on watching. The notifications that did not fit are discarded and are never delivered again.

Apart from what callers queue through AddEvent, every file or folder event this class raises starts from a notification that reaches OnFileSystemEvent and is put in the queue. A lost notification therefore means a lost event, and also a snapshot entry in _known that no longer matches the disk. Unpacking an archive or switching a branch inside the watched tree is the sort of action that can cause it, and those are the changes a user most wants to see picked up.

Take a file A\x.txt of 10 bytes that is moved to B\x.txt while the buffer is full, with both notifications dropped. Under the present lines the subscriber gets one Error and nothing else. The snapshot still holds A\x.txt and knows nothing of B\x.txt. RALRETOLocalTree builds one of these watchers on its root folder, so it probably keeps showing the file in the old place.

One tempting answer is a larger InternalBufferSize on the watcher. That makes the overflow rarer but leaves the outcome the same when it does happen, so I leave the size alone. Another is to clear the snapshot and scan again, as Start does. That would repair the snapshot, but it would swallow the very changes we want to report. The snapshot is valuable here because it is the old state: comparing it with the disk tells me what was missed.

So the overflow is noted with its time, and Process makes the comparison once SettleMilliseconds have gone by without another overflow. Waiting matters for two reasons. A burst usually overflows several times, and walking the tree after each one is wasted work. The walk also runs under _processLock, which OnFileSystemEvent needs, so notifications arriving meanwhile have to wait and could fill the buffer again. If that happens, OnWatcherError gets the lock after the walk and notes a fresh time, so another comparison follows. A storm that never pauses keeps postponing the walk, which I accept.

I do not raise events straight from the comparison. Each difference goes through OnFileSystemEvent as a made-up Created, Deleted or Changed notification. That gives it the root check, the echo check and the queue for free, and the pairing of a deletion with a creation probably works on it just as on a real one. In the example, a Created for B\x.txt and a Deleted for A\x.txt are queued, settle for another 500 ms, and should come out as one FileMoved. A real notification for the same item may still be ahead in the queue. The later copy should then find the snapshot up to date and raise nothing.

The walk reports only the topmost difference. An unknown folder is queued and not entered, since handling a new folder is meant to report its content too. A missing folder is queued without its content, because a known entry counts as missing only when its parent folder was listed. The price is that a file moved out of a folder that is now gone, or into a folder that is itself new, is reported as a creation beside a deletion rather than as a move. A folder renamed in place probably ends up the same way, because without the rename notification nothing ties the two names together. The state is right in the end, which is what matters most after a loss.

The most dangerous mistake would be a false deletion, because a subscriber may well carry it over to the other side. CompareFolder reads both listings of a folder before it trusts either, and on an IOException or UnauthorizedAccessException it returns without marking the folder as listed. Nothing directly inside an unlisted folder is ever queued as deleted. If the root itself has vanished, say because a drive was unplugged, its listing fails and the whole comparison yields nothing.

The client's own operations are the next concern. While one runs, the disk is ahead of the snapshot, and the walk may catch it halfway. Since every difference passes through OnFileSystemEvent, a path with a live echo is dropped there. One case still has to be checked: if some caller only announces a change beforehand and makes it without our own operations, the snapshot probably never learns of it, and a later comparison would report it as the user's.

For files I use the same measure OnChanged uses: equal length and write time mean equal content, and beyond that only the attributes can differ. I move the first half of that test into SameContent so the two places cannot drift apart. A known 10-byte file that is now 12 bytes long is queued as Changed, and OnChanged then raises FileChanged. One that differs only in its ReadOnly flag is queued too and leads to FilePropertyChanged. An identical file is not queued at all.

Start and Rename both need care, since each empties the snapshot and fills it again. A comparison made against a half-filled snapshot would report the rest of the tree as new. A timer tick therefore compares only while Enabled is true, and in both methods notifications are switched on only after the scan. Both also drop a noted overflow: the fresh snapshot already reflects the disk, just as Rename already discards events queued against the old paths.

Stop is the opposite case. It switches notifications off and calls Process(true), and the next Start would quietly absorb whatever was missed. With all set, a noted overflow is compared at once, and its differences are handled in the same run before Stopped is raised. Stop can take longer then, by the length of one walk over the tree, but only when an overflow was still waiting.

Some things stay out of reach. An item that turned from a file into a folder, or the reverse, under the same name is left alone, because none of the three made-up notifications describes it. The comparison reads the state of every known file, and a large number of differences makes the search for pairs longer, but both costs arise only after an overflow. If the comparison itself throws, the exception goes to Error and the queue is still processed.

A test should pin down several things. After an overflow, a file moved unseen gives one FileMoved, an edited one gives FileChanged, and a removed folder gives a single DirectoryDeleted. An unreadable folder gives no deletion. A file written by our own FileCopy gives nothing. An error of another kind raises Error and leads to no comparison. An overflow followed straight away by Stop still has its differences raised before Stopped. Because a real overflow is hard to provoke on demand, the test probably has to hand OnWatcherError an InternalBufferOverflowException itself, after changing the disk with notifications held back.

@@ -6,7 +6,9 @@
  * matches a live echo and queues the rest with a timestamp. A 200 ms timer calls Process, which
  * handles queued events once they are 500 ms old, pairs deletions with creations through FindPair
  * and checks each path against the snapshot to choose what to raise. Start builds that snapshot,
- * so it must run before notifications can be classified.
+ * so it must run before notifications can be classified. When the file system reports that its
+ * buffer overflowed, notifications were lost; once things are quiet again, QueueMissedEvents
+ * compares the snapshot with the disk and queues the differences as if they had been notified.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +58,8 @@
         private FileSystemWatcher _fsWatcher;
         private Timer _timer;
         /// <summary>
-        /// Guards _queue. Process takes it with TryEnter, so a timer tick that overlaps another run
-        /// skips its turn instead of waiting.
+        /// Guards _queue and _overflowTime. Process takes it with TryEnter, so a timer tick that
+        /// overlaps another run skips its turn instead of waiting.
         /// </summary>
         private readonly object _processLock = new object();
         /// <summary>
@@ -66,6 +68,12 @@
         /// </summary>
         private readonly List<Echo> _echoes = new List<Echo>();
         private readonly List<WatcherEvent> _queue = new List<WatcherEvent>();
+        /// <summary>
+        /// When the file system last reported lost notifications, or null when nothing is missing.
+        /// Process compares the snapshot with the disk once this is SettleMilliseconds old, so a
+        /// burst that overflows several times leads to one comparison after its end.
+        /// </summary>
+        private DateTime? _overflowTime;
         /// <summary>
         /// Last-seen state of every file and folder, keyed by Key. It tells a new item from a
         /// changed one, records what a vanished path used to be, and lets deletions and creations
@@ -116,6 +124,9 @@
             // Anything that changed while the watcher was stopped is absorbed into the new
             // snapshot and is not reported.
             Directory.CreateDirectory(Path);
+            // The new snapshot is read from the disk, so an earlier loss no longer matters.
+            lock (_processLock)
+                _overflowTime = null;
             _known.Clear();
             Scan(Path);
             // The watcher and its handlers are created only once and reused by later starts. Only
@@ -132,7 +143,7 @@
                 _fsWatcher.Deleted += OnFileSystemEvent;
                 _fsWatcher.Changed += OnFileSystemEvent;
                 _fsWatcher.Renamed += OnFileSystemEvent;
-                _fsWatcher.Error += (s, e) => Raise(Error, e);
+                _fsWatcher.Error += OnWatcherError;
             }
             _fsWatcher.Path = Path;
             _fsWatcher.EnableRaisingEvents = true;
@@ -146,7 +157,9 @@
             if (_fsWatcher == null || !_fsWatcher.EnableRaisingEvents)
                 return;
             // Notifications are turned off first. Process(true) then handles every queued event
-            // regardless of age, so the queue is empty when Stopped is raised.
+            // regardless of age, so the queue is empty when Stopped is raised. Lost notifications
+            // that were still waiting for a comparison are made up for in the same run, because
+            // the next Start would absorb those changes without reporting them.
             _fsWatcher.EnableRaisingEvents = false;
             Process(true);
             Raise(Stopped, EventArgs.Empty);
@@ -186,8 +199,12 @@
             bool enabled = Enabled;
             if (enabled)
                 _fsWatcher.EnableRaisingEvents = false;
+            // A noted overflow is dropped for the same reason.
             lock (_processLock)
+            {
                 _queue.Clear();
+                _overflowTime = null;
+            }
             Directory.Move(Path, newPath);
             Path = newPath;
             _known.Clear();
@@ -614,7 +631,109 @@
         }
 
         /// <summary>
+        /// Reports a watcher failure. A full buffer also means that notifications were dropped
+        /// while the watcher goes on, so it is noted for a comparison with the disk.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // The time is noted before Error is raised, so a handler that calls Stop still gets
+            // the missed changes. An overflow during a comparison waits here for the lock and
+            // then asks for another one.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                lock (_processLock)
+                    _overflowTime = DateTime.Now;
+            }
+            Raise(Error, e);
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the disk and queues a notification for every topmost
+        /// difference. Runs under _processLock; the snapshot itself changes only when the queued
+        /// events are handled.
+        /// </summary>
+        private void QueueMissedEvents()
+        {
+            // present holds the keys of everything seen on disk, and listed those of the folders
+            // whose content could be read. The root itself is never missing.
+            var present = new HashSet<string> { Key(Path) };
+            var listed = new HashSet<string>();
+            CompareFolder(Path, present, listed);
+            foreach (var known in _known)
+            {
+                // Only an item whose parent was listed without it is gone. Items in an unreadable
+                // folder are left alone, and items in a missing folder go with that folder.
+                if (present.Contains(known.Key) || !listed.Contains(Key(System.IO.Path.GetDirectoryName(known.Key))))
+                    continue;
+                QueueMissed(WatcherChangeTypes.Deleted, known.Value.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Queues the new and changed items of a folder and goes down into the known folders. An
+        /// item that is now of another kind than the snapshot says is left alone.
+        /// </summary>
+        private void CompareFolder(string folder, HashSet<string> present, HashSet<string> listed)
+        {
+            string[] dirs;
+            string[] files;
+            // Both listings must succeed before the folder counts as listed; half a listing would
+            // make the other half look deleted.
+            try
+            {
+                dirs = Directory.GetDirectories(folder);
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            listed.Add(Key(folder));
+            foreach (var dir in dirs)
+            {
+                present.Add(Key(dir));
+                RALRETOInfo old = Known(dir);
+                // A new folder is not entered: OnCreated reports its content along with it.
+                if (old == null)
+                    QueueMissed(WatcherChangeTypes.Created, dir);
+                else if (old.InfoType == RALRETOInfoType.Directory)
+                    CompareFolder(dir, present, listed);
+            }
+            foreach (var file in files)
+            {
+                present.Add(Key(file));
+                RALRETOInfo known = Known(file);
+                if (known == null)
+                {
+                    QueueMissed(WatcherChangeTypes.Created, file);
+                    continue;
+                }
+                var old = known as RALRETOFileInfo;
+                if (old == null)
+                    continue;
+                // A file that cannot be read now is skipped, and the others are still compared.
+                try
+                {
+                    var info = RALRETOFileInfo.Create(file);
+                    if (!SameContent(old, info) || old.Attributes != info.Attributes)
+                        QueueMissed(WatcherChangeTypes.Changed, file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Queues a difference as if the file system had notified it, so the client's own changes
+        /// are dropped and deletions and creations are paired into moves as usual.
+        /// </summary>
+        private void QueueMissed(WatcherChangeTypes type, string fullPath)
+        {
+            string path = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            OnFileSystemEvent(this, new FileSystemEventArgs(type, System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path)));
+        }
+
+        /// <summary>
         /// Handles the events that have settled, in order; with all = true, every queued event.
+        /// After an overflow the missed events are queued first.
         /// </summary>
         private void Process(bool all)
         {
@@ -628,6 +747,21 @@
                 // For example, events queued 600 ms ago are handled now, while one queued 400 ms
                 // ago stays in the queue with everything behind it.
                 DateTime settled = DateTime.Now.AddMilliseconds(-SettleMilliseconds);
+                // A timer tick compares only while the watcher is enabled, because Start and
+                // Rename refill the snapshot while it is not, and a half-filled snapshot would
+                // make everything look new.
+                if (_overflowTime != null && (all || (_overflowTime <= settled && Enabled)))
+                {
+                    _overflowTime = null;
+                    try
+                    {
+                        QueueMissedEvents();
+                    }
+                    catch (Exception ex)
+                    {
+                        Raise(Error, new ErrorEventArgs(ex));
+                    }
+                }
                 while (_queue.Count > 0 && (all || _queue[0].Time <= settled))
                 {
                     WatcherEvent e = _queue[0];
@@ -858,13 +992,21 @@
             // attribute difference is raised. For example, old 10 bytes and new 12 bytes raises
             // FileChanged; the same size and time with ReadOnly newly set raises
             // FilePropertyChanged.
-            if (old.Length == info.Length && old.LastWriteTimeUtc == info.LastWriteTimeUtc)
+            if (SameContent(old, info))
             {
                 if (old.Attributes != info.Attributes)
                     Raise(FilePropertyChanged, new RALRETOLocalWatcherFilePropertyChengedEventArgs(old, info));
                 return;
             }
             Raise(FileChanged, new RALRETOLocalWatcherFileChangedEventArgs(old, info));
+        }
+
+        /// <summary>
+        /// Content is not read: the same length and write time count as the same content.
+        /// </summary>
+        private static bool SameContent(RALRETOFileInfo old, RALRETOFileInfo info)
+        {
+            return old.Length == info.Length && old.LastWriteTimeUtc == info.LastWriteTimeUtc;
         }
 
         private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
